Removed views set to wait for their particles can stay forever if a listed effect never dies out, so they are never released or destroyed. Let designers set an optional limit in seconds on that wait, clearing leftover particles when it expires. Existing views must behave as now.

After the fixed delay, WaitForDestruction polls once per frame for as long as destroyAfterAllParticlesAreDead is on, the array exists and some non-null emitter reports IsAlive(). Nothing else ends that loop. IsAlive() called without arguments also counts child particle systems, so a looping child that is not itself in the list probably keeps emitting after the listed emitters are stopped, and its parent stays alive indefinitely. A very long particle lifetime has a milder version of the same effect. In the endless case the coroutine never reaches the release or destroy step, and the view stays in the scene.

I want a serialized limit that applies only to the particle wait. Turning destroyAfterAllParticlesAreDead off and raising secondsUntilDestruction would also bound the lifetime, but then every view pays the full delay even when its particles finish early. The default is 0, meaning no limit, so views already set up keep their present wait. I add up Time.deltaTime because WaitForSeconds also runs on scaled time, so a paused game holds both waits.

When the limit expires, some particles are still alive by definition. The object may go back to a pool, so I clear the listed emitters before leaving the loop; otherwise old particles could turn up in the next use. Clear() covers children by default, which matches what IsAlive() checks. Null entries need skipping there, just as the polling predicate tolerates them. The liveness condition is tested before the limit, so an effect that ends in time is never cleared. The header and loop comments also have to mention the second way out.

Take a secondsUntilDestruction of 2 and an emitter with an endless child. Today the loop never ends; with a limit of 5 it ends on the first frame where the counted wait reaches 5, about 7 seconds after the coroutine starts. If the particles die 1 second into the wait, both versions leave the loop at that point. A test should pin down those two cases, plus a limit of 0 with a living emitter, which must keep waiting.

@@ -3,7 +3,8 @@
  * before the object goes away. OnInit subscribes to the entity's Removed event. The handler
  * unsubscribes, reactivates the object, stops the listed emitters, hides the listed objects and
  * starts a coroutine. The coroutine waits a fixed delay and, if configured, keeps waiting until no
- * listed emitter has live particles. It then restores the emitters and objects and releases the
+ * listed emitter has live particles or an optional time limit for that wait expires, in which case
+ * the leftover particles are cleared. It then restores the emitters and objects and releases the
  * pooled object, or destroys the GameObject when no PooledObject component was found.
  */
 using System;
@@ -23,6 +24,10 @@
 
     [SerializeField]
     private bool destroyAfterAllParticlesAreDead;
+
+    [SerializeField]
+    [Tooltip("Longest wait for live particles after the fixed delay. 0 means no limit.")]
+    private float maxSecondsToWaitForParticles = 0f;
 
     private PooledObject pooled;
     
@@ -64,12 +69,21 @@
     {
         yield return new WaitForSeconds(secondsUntilDestruction);
         // Polls once per frame. The loop is skipped when the flag is off or the array is null, and
-        // it ends once every entry is null or has no live particles.
+        // it ends once every entry is null or has no live particles, or when the limit is reached.
+        float particleWait = 0f;
         while (destroyAfterAllParticlesAreDead
             && emittersToStopWhenRemoved != null
             && !Array.TrueForAll(emittersToStopWhenRemoved, (ParticleSystem a) => a == null || !a.IsAlive()))
         {
+            if (maxSecondsToWaitForParticles > 0f && particleWait >= maxSecondsToWaitForParticles)
+            {
+                // Leftover particles must not show up again when a pooled instance is reused.
+                Array.ForEach(emittersToStopWhenRemoved, (ParticleSystem a) => { if (a != null) { a.Clear(); } });
+                break;
+            }
+
             yield return null;
+            particleWait += Time.deltaTime;
         }
 
         if (pooled != null)
